The spawn routine, roaming and catch throw in MushiSenshi depend on how fast the game renders. On a slow device a character waits longer for its next destination, takes longer to right itself, can shuttle around its destination without ever arriving, and can come to rest below its floor height after the spawn bounce. Throw arcs also change height with the frame rate. Make these phases play out the same way whatever the frame rate, keeping the waiting and righting pace that 60 frames per second gives today, and have landings finish exactly at floor height.

Most of this state machine already multiplies by Time.deltaTime, so at first glance it looks independent of the frame rate. It isn't, and the leaks come in three kinds: quantities applied once per frame with no time in them, a straight-line step that can jump over its target, and gravity integrated in a way whose error grows with the length of the frame.

The clearest per-frame quantity is the roll in SET_MOVE_POINT. Random.Range(0.0f,100.0f)<5.0f runs every frame, so the wait averages twenty frames, as its comment says. Twenty frames are about 0.33 s at 60 frames per second, 0.67 s at 30 and 0.17 s at 120. The same characters look sluggish on one device and restless on another.

The righting in CREATE has the same defect. Quaternion.Lerp with a fixed 0.05 closes a twentieth of the remaining gap per frame, not per unit of time. Taking the blend weight alone, half a second leaves about 0.95^30, or 21%, of the gap at 60 frames per second, but about 0.95^15, or 46%, at 30. CREATE_ACTION starts only once the angle is within five degrees of upright, so the whole spawn is delayed.

Both can share one conversion. If a share p is meant to happen per frame at a reference rate, the share for a frame of length dt is 1 - (1 - p)^(dt * rate). With p at 0.05 and a reference of 60, a 1/60 s frame still gives 0.05, while a 1/30 s frame gives 0.0975. The mean wait at 30 is then about 10.3 frames, or 0.34 s, close to the 0.33 s at 60. I put this in GetFrameShare and use it for the roll and the Lerp.

I considered replacing the roll with a countdown drawn when the state begins. That would also be independent of the frame rate, but it needs another field set at every entry to SET_MOVE_POINT, and it changes the distribution of waits. Converting the chance keeps the irregular rhythm and touches only the condition itself. It also means a frame with zero deltaTime can never choose a point.

MOVE is the one place where a character can really get stuck. It normalizes the direction, advances moveSpeed * Time.deltaTime and accepts arrival only when the distance is under 5. Take a speed of 330 and a frame of 1/30 s, so the step is 11. From 5.5 units away the character lands 5.5 units beyond the point, which isn't under 5, and the next frame takes it back to where it was. With steady frames that repeats indefinitely. At 20 frames per second the step is at least 15, so many more starting distances fall into the trap.

Vector3.MoveTowards removes that case, since it never passes its target. From 5.5 units with a step of 11 it ends on movePoint, the distance is 0, and the state moves on to ACTION_A. Widening the arrival radius instead would only shift the frame rate at which the trap opens, and would make characters stop short. When the step is shorter than the remaining distance, MoveTowards gives the same straight motion as today. The moveDirec field then has no purpose, so it goes.

Gravity is subtler. Today velocity is reduced first and the full step is then taken at the reduced velocity, so every frame of a throw falls slightly too far. Take a throw at 650 upward under 1300. The ideal peak is 650² / 2600 = 162.5 units. The present order peaks at about 151.7 units at 30 frames per second and about 157.1 at 60. Adding velocity times dt minus half of gravity times dt squared, then updating the velocity, follows the exact parabola, and both rates reach 162.5.

The landing checks have a related problem. In the bounce and the hop, newPosition.y is compared with floorPositionY before the frame's movePower step, which Update adds only afterwards. A character can therefore be placed below the floor and caught one frame later. The first landing and the hop then clamp to the floor, but the second spawn landing only clears the velocity. With a floor of 110, a height of 112 and a vertical speed of -480 at 1/30 s, the velocity becomes about -506.7, the check passes over 112, and the step leaves the character near 95.1. The next frame stops it right there, about 15 units too low.

For that reason I want the movement applied before the check, inside the phase that owns it. ApplyGravity advances newPosition and movePower together, and LandOnFloor clamps, clears the velocity and reports the contact. In the same example the new position is about 95.6, which is below 110, so the character is drawn at 110 in that very frame. The two halves of the spawn bounce share the gravity and landing steps and differ only in the spin and in what happens on contact, which makes the structure clearer as well.

Moving the step into the phases means Update must stop adding movePower in the normal branch, or bounces and hops would move twice. That branch's comment has to change too, because newPosition is now complete when UpdateNormalMove returns. The GO_OUT branch uses the same helper with its own gravity of 1300, and the sideways speed still travels through movePower as a whole vector. On a bounce the new upward speed takes effect from the following frame, which doesn't matter visually.

The obvious alternative is to run the whole state machine in fixed steps with an accumulator. It would cure everything at once, but several of these lines read Time.deltaTime directly, and the rendered position would jitter whenever frames and steps fail to line up unless I also interpolated. Correcting the few places that leak is smaller and keeps motion smooth on fast displays.

The reference rate is a judgement. I choose 60 because it keeps the existing 5% values meaning what they mean there, and a single constant holds it. If the game is normally capped at 30, waits and righting will run about twice as fast as players see now, so the configured target rate should be checked first. At 60 itself the wait and righting keep their pace, while throws peak a few units higher and the spawn bounce ends on the floor instead of under it.

Tests should drive the phases with frame lengths of 1/20, 1/30, 1/60 and 1/120 s. They should pin that MOVE always reaches ACTION_A, including from 5.5 units at 330, that the mean wait over many rolls stays near a third of a second, and that both spawn landings and the hop end exactly at floorPositionY. A throw at 650 should peak at about 162.5 at each rate. Small differences will remain, since a landing is still noticed on a frame boundary and Quaternion.Lerp renormalizes as it blends, but they no longer build up into different behaviour.

@@ -28,10 +28,22 @@
     private CharaCreateManager charaCreateManagerScript;
     private bool isLoad = false;
     private GameManager gameManagerScript;
-    private Vector3 moveDirec = Vector3.zero, movePower = Vector3.zero;
+    private Vector3 movePower = Vector3.zero;
     private Vector3 movePoint = Vector3.zero;
     private bool createIsDown = true;
     private Vector3 newPosition = Vector3.zero;
+
+    // The per-frame shares below are tuned for this frame rate. GetFrameShare converts them to the
+    // actual frame length.
+    private const float REFERENCE_FPS = 60.0f;
+    // Share of the remaining angle closed per reference frame while righting itself.
+    private const float RIGHTING_SHARE = 0.05f;
+    // Chance per reference frame of choosing the next move point.
+    private const float MOVE_POINT_CHANCE = 0.05f;
+    // Gravity per second squared for the spawn bounce and the hop.
+    private const float NORMAL_GRAVITY = 800.0f;
+    // Gravity per second squared after being caught.
+    private const float GO_OUT_GRAVITY = 1300.0f;
 
     void Start() {
         gameManagerScript = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -111,10 +123,9 @@
          * カレー状態じゃない場合
          */
         if (!isKare && moveState != CharaData.MOVE_STATE.GO_OUT) {
-            // UpdateNormalMove adjusts newPosition directly, then movePower from the bounce and
-            // hop phases is added.
+            // UpdateNormalMove puts the whole movement of this frame into newPosition, including
+            // movePower in the bounce and hop phases.
             UpdateNormalMove();
-            newPosition += movePower * Time.deltaTime;
             transform.position = newPosition;
             swingTime += Time.deltaTime;
 
@@ -140,8 +151,7 @@
 
             // Gravity of 1300 per second squared against 500–800 upward speed puts the peak about
             // 0.38–0.62 s after the tap.
-            movePower.y -= 1300.0f * Time.deltaTime;
-            newPosition += movePower * Time.deltaTime;
+            ApplyGravity(GO_OUT_GRAVITY);
             transform.position = newPosition;
             swingTime += Time.deltaTime;
 
@@ -166,6 +176,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a share or chance per reference frame into the one for this frame's length, so the
+    /// result over a second does not depend on the frame rate.
+    /// </summary>
+    private float GetFrameShare(float sharePerReferenceFrame) {
+        return 1.0f - Mathf.Pow(1.0f - sharePerReferenceFrame, Time.deltaTime * REFERENCE_FPS);
+    }
+
+    /// <summary>
+    /// Moves newPosition by movePower under constant gravity for one frame, then updates movePower.
+    /// The half-step term keeps the arc on the same parabola at any frame rate.
+    /// </summary>
+    private void ApplyGravity(float gravity) {
+        newPosition += movePower * Time.deltaTime;
+        newPosition.y -= 0.5f * gravity * Time.deltaTime * Time.deltaTime;
+        movePower.y -= gravity * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Once newPosition is below floorPositionY, puts it back on the floor, stops movePower and
+    /// returns true.
+    /// </summary>
+    private bool LandOnFloor() {
+        if (newPosition.y < floorPositionY) {
+            newPosition.y = floorPositionY;
+            movePower = Vector3.zero;
+            return true;
+        }
+        return false;
     }
 
     private void UpdateNormalMove() {
@@ -186,7 +227,9 @@
                     }
                 } else 
                 if(newPosition.y>300.0f) {
-                    transform.rotation =Quaternion.Lerp(transform.rotation,Quaternion.identity,0.05f);
+                    // The share follows the frame length, so righting takes the same time at any
+                    // frame rate.
+                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, GetFrameShare(RIGHTING_SHARE));
                     if (transform.rotation.eulerAngles.z>355 || transform.rotation.eulerAngles.z<5) {
                         moveState = CharaData.MOVE_STATE.CREATE_ACTION;
                         swingTime = 0.0f;
@@ -206,11 +249,11 @@
                  */
 
                 if (swingTime > 2.1f) {
-                    // createIsDown is false after CREATE, so this branch runs first: it falls
-                    // under gravity of 800 while spinning at 570° per second.
+                    ApplyGravity(NORMAL_GRAVITY);
+
+                    // createIsDown is false after CREATE and set by the first landing, so only the
+                    // first fall spins, at 570° per second.
                     if (!createIsDown) {
-                        movePower.y -= 800.0f * Time.deltaTime;
-
                         transform.rotation = Quaternion.Euler(0,0,rotationCount);
                         rotationCount -= 570.0f*Time.deltaTime;
                         // Past one full turn, this identity overrides the line above every frame,
@@ -218,28 +261,21 @@
                         if (rotationCount<-360.0f) {
                             transform.rotation = Quaternion.identity;
                         }
-
-                        /*
-                         * 接地したなら
-                         */
-                        if (newPosition.y < floorPositionY) {
-                            // The first landing clamps to the floor and bounces up at 450–500.
-                            // Setting createIsDown sends later frames to the other branch.
-                            newPosition.y = floorPositionY;
-                            movePower = new Vector3(0, Random.Range(450.0f, 500.0f), 0);
+                    }
+
+                    /*
+                     * 接地したなら
+                     */
+                    if (LandOnFloor()) {
+                        if (!createIsDown) {
+                            // The first landing bounces up at 450–500. Setting createIsDown marks
+                            // the next landing as the last one.
+                            movePower.y = Random.Range(450.0f, 500.0f);
                             createIsDown = true;
                             transform.rotation = Quaternion.identity;
-                        }
-                    } else {
-                        movePower.y -= 800.0f * Time.deltaTime;
-
-                        /*
-                         * 接地したなら
-                         */
-                        if (newPosition.y < floorPositionY) {
-                            // The second landing stops all velocity without clamping y, and it
-                            // starts waiting for a target.
-                            movePower = Vector3.zero;
+                        } else {
+                            // The second landing rests on the floor and starts waiting for a
+                            // target.
                             moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
                         }
                     }
@@ -252,9 +288,9 @@
                 break;
 
             case CharaData.MOVE_STATE.SET_MOVE_POINT:
-                // The 5% chance is rolled per frame, about twenty frames on average, and the speed
-                // is 300–330.
-                if (Random.Range(0.0f,100.0f)<5.0f) {
+                // The chance is scaled to the frame length, so the wait averages about a third of
+                // a second at any frame rate. The speed is 300–330.
+                if (Random.Range(0.0f, 1.0f) < GetFrameShare(MOVE_POINT_CHANCE)) {
                     movePoint = charaDataScript.GetMovePoint(isLeft) + 
                     new Vector3(Random.Range(-20.0f, 20.0f),Random.Range(-20.0f, 20.0f), 0);
                     moveSpeed = Random.Range(300.0f, 330.0f);
@@ -264,10 +300,9 @@
                 }
                 break;
             case CharaData.MOVE_STATE.MOVE:
-                // y is kept, so it flies straight at the target in both axes.
-                moveDirec = (movePoint-newPosition);
-                moveDirec.Normalize();
-                newPosition += moveDirec * moveSpeed * Time.deltaTime;
+                // y is kept, so it flies straight at the target in both axes. MoveTowards stops on
+                // the target, so a long frame cannot carry it past and back again.
+                newPosition = Vector3.MoveTowards(newPosition, movePoint, moveSpeed * Time.deltaTime);
                 transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(swingTime * 20.0f) * 15.0f);
 
                 // Arrival uses full 2D distance under 5 units.
@@ -316,15 +351,12 @@
                 GetComponent<SetCharaScale>().enabled = false;
                 // With gravity of 800, a 250–300 hop lasts about 0.63–0.75 s before falling below
                 // the starting y.
-                movePower.y -= 800.0f * Time.deltaTime;
-                    // The position is clamped to the recorded height so the hop ends where it
-                    // began.
-                    if (newPosition.y < floorPositionY) {
-                        newPosition.y = floorPositionY;
-                    movePower = Vector3.zero;
+                ApplyGravity(NORMAL_GRAVITY);
+                // The position is clamped to the recorded height so the hop ends where it began.
+                if (LandOnFloor()) {
                     moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
                     GetComponent<SetCharaScale>().enabled = true;
-                    }
+                }
                 break;
         }
     }
